Signing out from the side menu happens the moment the sign-out entry is tapped. One stray tap while reaching for a menu item wipes the stored credentials, marks the app as off and drops the user on the authentication screen, and they then have to type everything in again. Quick repeated taps also run the whole sign-out more than once. Sign-out should ask for confirmation first ("Sign Out" / "Cancel"). Cancelling must leave the credentials and app state untouched. Further taps while the question is open should be ignored.

Today the tap handler on the menu's sign-out element does three things in a row with nothing in between. It calls App.CredentialsService.DeleteCredentials(), sets App.currentState to "off", and assigns a new AuthenticateView to Application.Current.MainPage. There is no point where the user can back out. This is a side menu that the user opens to reach Home, Key Dates, Tips and the other entries, so a tap near the sign-out element is easy to make by accident. The cost of that mistake is high, because the stored credentials are deleted, not just hidden.

The handler is also plain synchronous and keeps no state. If the gesture recognizer fires twice in quick succession, both calls run to completion. DeleteCredentials is invoked twice, and two AuthenticateView instances are created, one replacing the other as the main page. Whether the second deletion is harmless depends on the credentials service, which I would still have to check. Either way the second pass does nothing useful.

The fix I want is a confirmation prompt in front of the destructive part, plus a flag that keeps a second tap from starting another prompt. The page is a ContentPage, so DisplayAlert with an accept and a cancel button is already available. It returns a Task<bool> that is true only when the accept button is pressed. That makes the handler async void, which is the normal shape for an event handler, and the file needs System.Threading.Tasks for the helper's return type. I keep the prompt in a small private ConfirmSignOutAsync method so the handler reads as "ask, then sign out" and the wording sits in one place.

One alternative would be to confirm in the hosting page, but the host only listens to the ListView's selection. The sign-out gesture is wired to this page's own handler, so the decision belongs here. Another would be a separate confirmation page pushed modally, but that needs navigation this page does not own, and a system alert is enough for a yes/no question.

The flag, isSigningOut, is set before the prompt is shown and cleared in a finally block. So a cancel, an exception from DeleteCredentials, or a completed sign-out all leave it false again. After a successful sign-out the page is no longer the main page, so resetting the flag there is harmless. While the prompt is open, a second tap sees the flag and returns at once, so no second alert stacks on the first. The order of the three sign-out statements stays as it is, so anything that relies on currentState being "off" only after the credentials are gone keeps working.

The header comment at the top currently says the tap handler clears credentials and replaces the main page. After the change that is only true once the user confirms, so I reword it. Nothing about the menu entries or the ListView property changes. The tests that cast main.Master to MasterPage and read ListView still get the same list with the same six items.

Take a single tap on the sign-out element. Today it gives DeleteCredentials called once, App.currentState equal to "off", and MainPage an AuthenticateView. With the change, the same tap shows "Do you want to sign out?" with "Sign Out" and "Cancel". Pressing "Cancel" makes DisplayAlert return false, the handler returns, and the credentials, App.currentState and MainPage all keep their previous values. Pressing "Sign Out" returns true and produces exactly today's result. Two taps in quick succession today give two deletions and two AuthenticateView assignments. With the change, the second tap finds isSigningOut true and does nothing, so at most one sign-out happens.

A test should pin down that cancelling leaves the stored credentials and App.currentState unchanged, and that confirming still ends with currentState "off" and an AuthenticateView as the main page. DisplayAlert needs platform services, so such a test probably has to run with a mocked Xamarin.Forms platform, and driving the alert's answer still has to be arranged there. The existing check on the menu list should keep passing without changes.

@@ -1,11 +1,13 @@
 /*
  * Builds the side menu's six entries, each pairing a title and icon with the page type it opens,
- * and exposes the list so a hosting page can react to selections. A tap handler clears the stored
- * credentials through App.CredentialsService, sets the app state to "off" and replaces the whole
- * main page with AuthenticateView.
+ * and exposes the list so a hosting page can react to selections. A tap handler asks the user to
+ * confirm signing out; only after confirmation does it clear the stored credentials through
+ * App.CredentialsService, set the app state to "off" and replace the whole main page with
+ * AuthenticateView. Taps made while the prompt is open are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NextGenApp.Models;
@@ -20,6 +22,12 @@
         /// Exposes the XAML-named list so the containing page can subscribe to its selection event.
         /// </summary>
         public ListView ListView { get { return listView; } }
+
+        /// <summary>
+        /// Set while a sign-out prompt is open, so repeated taps on the sign-out entry do not
+        /// stack prompts or sign out more than once.
+        /// </summary>
+        bool isSigningOut;
 
         public MasterPage ()
 		{
@@ -73,11 +81,34 @@
             listView.ItemsSource = masterPageItems;
         }
 
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            App.CredentialsService.DeleteCredentials();
-            App.currentState = "off";
-            Application.Current.MainPage = new AuthenticateView();
+            if (isSigningOut)
+                return;
+
+            isSigningOut = true;
+            try
+            {
+                if (!await ConfirmSignOutAsync())
+                    return;
+
+                App.CredentialsService.DeleteCredentials();
+                App.currentState = "off";
+                Application.Current.MainPage = new AuthenticateView();
+            }
+            finally
+            {
+                isSigningOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before the stored credentials are wiped, since a sign-out
+        /// cannot be undone without entering them again.
+        /// </summary>
+        Task<bool> ConfirmSignOutAsync()
+        {
+            return DisplayAlert("Sign Out", "Do you want to sign out? You will need to enter your credentials again.", "Sign Out", "Cancel");
         }
     }
 }
